Callers of the in/out check get the WMS reply only as raw XML in sResult. Each of them then deserializes that string into DATA on its own and reads counts such as REPICK_NUM and BOX_NUM, and the REPICK_ARRAY list, as untyped strings. If the call failed with an exception, sResult holds an error message, and deserializing it is wrong. The check should be able to hand back the parsed reply directly. The reply should also offer a simple way to read its counts as numbers and its repick array as separate codes. Existing calls must keep working unchanged.

Notify fills the reused PARA and serializes it. It then calls the inherited getInOutCheckInfo wrapper. When that transport call succeeds, Notify deserializes the reply into _outPara and compares RESULT_FLAG with the success value. It puts the raw reply XML into sResult whether or not the flag reports success. On an exception, the catch block puts ex.Message into sResult. So sResult holds one of three things: the reply XML, an exception message, or an empty string when the transport call returns false. The parsed DATA object is built in _outPara and then kept private.

As I understand the program, both the RFID and the vision code call Notify and then run new Base().DeSerialize<getInOutCheckInfo.DATA>(...) on the returned string. That means each reply is parsed twice, and each caller has to know that sResult is XML. It is XML in only one of the three cases. A caller that deserializes after an exception is parsing an error message. That is the gap I want to close: the object Notify has already built should be handed to the caller.

I see two obvious options. One is to make _outPara public through a property. The other is a Notify overload with an extra out DATA parameter. A property would show whatever the last call left behind. _outPara is only overwritten after a successful transport call, so a later failed call would leave the previous reply in place. An out parameter is tied to the one call, so it cannot be stale. I choose the overload.

The existing six-parameter Notify keeps its signature and becomes a thin wrapper. It declares a local DATA, calls the new overload and returns its result. Existing calls, such as Notify("T1", "02", "02-02-02", "345210003548", "G3001,G3002", out result) in the tests, therefore produce the same bool and the same sResult as before. The request body does not change. LOC_NO still goes through getWMS_LOC_NO in its setter, and the code strings still pass through as given.

In the new overload, reply is set to null at the start, next to sResult = string.Empty. It is set to _outPara only after the RESULT_FLAG comparison, on the same line group as sResult = sXmlOut. The order is deliberate. If RESULT_FLAG were missing from the reply, the Equals call would throw, the catch would run, and reply would still be null. If I assigned it right after DeSerialize, the caller could get a half-checked object. So the rule is simple: reply is non-null exactly when sResult holds reply XML. In that case the reply has been parsed and checked, and the caller still uses the returned bool to tell success from a failure flag. I do not need to touch the catch block, because nothing after the reply assignment can throw.

Handing out the same object that _outPara points to is safe. The next call assigns _outPara a new object from DeSerialize, so an earlier reply held by a caller is never changed under it.

The second part concerns DATA itself. Its comment says all fields are kept as strings, that nothing converts them, and it names REPICK_NUM and IS_LASTBOX. The fields must stay strings, because they are what the serializer reads and writes, and the reply format belongs to WMS. I add conversions as methods, not properties. The reply is probably read by a property-based XML serializer, and a new public property could end up as an unexpected element if DATA is ever serialized. Methods are ignored by serialization, so the wire format stays exactly as it is.

GetRepickNum and GetBoxNum share a private static helper. It returns 0 for null, empty or blank text and otherwise parses the trimmed value with int.Parse. A blank count meaning zero is a reasonable reading of an optional field. Text that is not a number should not quietly become 0, because then a bad reply could look like "nothing to repick". int.Parse throws FormatException in that case, and the helper lets it through. For example, REPICK_NUM "2" gives 2, "" or null gives 0, and "two" throws.

GetRepickCodes splits REPICK_ARRAY on commas. I take that separator because the request side sends BAR_CODES comma-joined, as in "G3001,G3002". It is probably the same convention in the reply, but that still has to be checked against real WMS replies, and the method comment states the assumption. The method trims each piece and drops empty entries, compacting them in place and copying the survivors into an array of the right length with Array.Copy. Array is in System, which the file already imports. It always returns an array, never null. So REPICK_ARRAY "G3001, G3002," gives two codes, "G3001" and "G3002". Null or "   " gives an empty array. Today the caller gets the raw string and has to split it itself.

I leave the flags, IS_LASTBOX, IS_RESTACK and IS_DET, as strings with no boolean helper. Their encoding is not stated anywhere near this code, and guessing which value means true would put a silent assumption into every caller. The rewritten DATA comment says so: the fields stay strings as they arrive, the helper methods convert REPICK_NUM, BOX_NUM and REPICK_ARRAY on demand, and the flags stay strings.

Two other comments change. The file header gains a sentence saying that an overload returns the parsed DATA reply and that DATA has reading helpers. The comment above the flag check now says that on a failure flag both sResult and reply are still filled. Otherwise that comment would describe only half of what the overload returns.

Tests should pin down a few cases. With the successful example (location "02-02-02", goods "G3001,G3002"), the new overload returns true with a non-null reply whose RESULT_FLAG is the success value. With the failing example that passes an empty location, it returns false. If the stub answers with a failure flag, reply is non-null and sResult is the same XML. The old overload must still give identical results for both calls. For DATA, the tests should cover GetRepickNum on "", "3" and a non-numeric value, and GetRepickCodes on null, on "A,B" and on a value with spaces and a trailing comma. Those cases fix the blank-is-zero rule and the trimming behaviour.

@@ -3,6 +3,8 @@
  * It receives per-box details such as type, last-box, restack and repick values, an output mode
  * and a label. Notify fills the reused PARA, serializes it, calls the inherited getInOutCheckInfo
  * wrapper, and counts the call as a success only when RESULT_FLAG matches the success value.
+ * An overload of Notify also hands back the parsed DATA reply, so callers do not have to
+ * deserialize sResult themselves, and DATA offers helpers that read its counts and repick codes.
  */
 using System;
 namespace SelraLix.WMS
@@ -17,8 +19,20 @@
         }
         public bool Notify(string TASK_NO, string IO_FLAG, string LOC_NO, string BOX_BAR_CODES, string BAR_CODES, out string sResult)
         {
+            DATA reply;
+            return Notify(TASK_NO, IO_FLAG, LOC_NO, BOX_BAR_CODES, BAR_CODES, out sResult, out reply);
+        }
+
+        /// <summary>
+        /// Same request as the overload above. reply receives the parsed WMS reply whenever the
+        /// call reached WMS and its XML could be read and checked, whether or not RESULT_FLAG
+        /// reports success; it is null when the transport call fails or an exception is caught.
+        /// </summary>
+        public bool Notify(string TASK_NO, string IO_FLAG, string LOC_NO, string BOX_BAR_CODES, string BAR_CODES, out string sResult, out DATA reply)
+        {
             bool bRet = true;
             sResult = string.Empty;
+            reply = null;
             string sXmlOut = string.Empty;
 
             try
@@ -42,9 +56,10 @@
                 {
                     _outPara = DeSerialize<DATA>(sXmlOut);
                     // When the flag does not report success, Notify still returns the reply XML in
-                    // sResult, so the caller can inspect the reply.
+                    // sResult and the parsed reply in reply, so the caller can inspect the reply.
                     bRet = (_outPara.RESULT_FLAG.Equals(Enum.RESULT_FLAG.Success.ToString("d")));
                     sResult = sXmlOut;
+                    reply = _outPara;
                 }
                 return bRet;
             }
@@ -92,7 +107,8 @@
         {
             /// <summary>
             /// All reply fields are kept as strings, including counts and flags such as REPICK_NUM
-            /// and IS_LASTBOX, and nothing here converts them.
+            /// and IS_LASTBOX, so the serialized reply is read as it arrives. The helper methods
+            /// below convert REPICK_NUM, BOX_NUM and REPICK_ARRAY on demand; the flags stay strings.
             /// </summary>
             private string _box_type;
             private string _is_lastbox;
@@ -122,6 +138,58 @@
             public string BOX_LABLE { get { return _box_lable; } set { _box_lable = value; } }
 
             public string BOX_NUM { get { return _box_num; } set { _box_num = value; } }
+
+            /// <summary>
+            /// REPICK_NUM as a number; 0 when WMS leaves it empty. A value that is not a whole
+            /// number throws FormatException rather than being read as 0.
+            /// </summary>
+            public int GetRepickNum()
+            {
+                return ToCount(_repick_num);
+            }
+
+            /// <summary>
+            /// BOX_NUM as a number, read the same way as REPICK_NUM.
+            /// </summary>
+            public int GetBoxNum()
+            {
+                return ToCount(_box_num);
+            }
+
+            /// <summary>
+            /// REPICK_ARRAY split into its codes. The codes are taken as comma separated, the same
+            /// way BAR_CODES is sent; spaces around each code and empty entries are dropped, and
+            /// an empty reply gives an empty array.
+            /// </summary>
+            public string[] GetRepickCodes()
+            {
+                if (string.IsNullOrEmpty(_repick_array) || _repick_array.Trim().Length == 0)
+                {
+                    return new string[0];
+                }
+                string[] parts = _repick_array.Split(',');
+                int count = 0;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string code = parts[i].Trim();
+                    if (code.Length > 0)
+                    {
+                        parts[count++] = code;
+                    }
+                }
+                string[] codes = new string[count];
+                Array.Copy(parts, codes, count);
+                return codes;
+            }
+
+            private static int ToCount(string value)
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    return 0;
+                }
+                return int.Parse(value.Trim());
+            }
         }
     }
 }
